The handler for a newly obtained item repeats itself. The three hole properties are unpacked by three copies of the same code, the normal and temporary sites run two identical branches that differ only in numbered variable names, and the gem site spells out the same form lookup again. A fix to one copy can easily miss the others. Please state each piece of work once, and read the remaining time only once. Every item must still land in the same place with the same stats, and the same tabs must refresh in the same order.

MsgUpdate does two jobs here: it turns the property mapping into fields on a cEquipItem, and it files the item by site and refreshes the tabs that show it. Both jobs are written by copying. The logic gives consistent results as it stands, so I am not chasing a wrong result. What I want is for a future correction to have one place to go.

The clearest case is the holes. The branches for Hole1, Hole2 and Hole3 each fetch a mixed array and copy elements 0, 1 and 2 into m_iHoletype, m_iHolevalue and m_iHoleGem. The only thing that varies is the slot, which is 0, 1 or 2. With nine assignments that differ by one digit, a mistyped index would compile and quietly put a gem in the wrong hole.

The slot can be worked out from the key. The comment on eEquipTag says that the holes use keys 401 to 403, so subtracting Hole1 from the key gives 0, 1 and 2. I stack the three case labels over one body and compute iHole there. Only those three labels reach the body, so the index cannot leave that range.

Take key 402 carrying the array 5, 30, 1201. Today the Hole2 branch writes 5 to m_iHoletype[1], 30 to m_iHolevalue[1] and 1201 to m_iHoleGem[1]. In the shared body iHole is 402 minus 401, which is 1, so the same three numbers go to the same three slots. Key 401 gives 0 and key 403 gives 2, matching the literals in use now.

This makes the code depend on the hole keys being consecutive, which the three separate branches do not need. The keys come from the server's data, so I do not expect them to move, but the dependency should be written down where somebody would break it. I therefore extend the summary on eEquipTag to say so, and reword the comment in the branch to explain how the slot is found.

I also consider a method that takes the item, the slot and the mapping, called once from each hole case. It would keep the slot numbers explicit, but it would still need three near-identical calls and a longer parameter list. With consecutive keys the stacked labels are shorter, and the whole step stays inside the switch where the other properties are read.

The second case is the pair of sites eNormal and eTemp. Both add the item to m_BackEquipList, sort it, look up cFormCommon, refresh the bank tab, call SetFormBankEquipItem, and refresh the hero weapon tab. The existing comment even says that they do the same work. The suffixed names pFormBank1 and pCommon1 exist only because all sections of a C# switch share one scope, so the second copy cannot reuse the first copy's names.

Stacking the two labels removes that copy outright. An item arriving with site 1 today runs the eTemp section: one Add, one Sort, then the bank calls and the weapon refresh. Afterwards it enters the shared section and makes the same calls in the same order. Site 0 behaves likewise. The site value itself is not altered by this, so a temporary item can still be told from a normal one.

The gem branch is different work on a different list, so it stays a separate case. Its interface part has the same shape, though: find the common form, take a tab, refresh it, then take a second tab. It repeats the long cast through cGUIDesktop and needs the name pCommon2. I move the form lookup into a small private method and give the backpack tabs and the gem tabs one private method each, which leaves the switch saying where an item goes.

I do not fold the two tab refreshes into one parameterised method. The weapon tab gets ReFresh, while the gem tab gets SetFormGemItem and no ReFresh at all. A shared method would need a flag or a delegate to keep that difference, and it would invite somebody to make the two alike by accident. Two short methods show the difference plainly. Each of them looks the form up once, as each branch does now.

Timing matters a little here. The form lookup currently happens after the item is in the list and the list is sorted, and the tabs probably read that list when they redraw. I call the refresh methods only after Sort, so that order holds. I also add no null checks on the form or the tabs: a missing tab fails today at the first call on it, and hiding that would be a change of behaviour outside this clean-up.

The expiry property has a smaller repetition. It reads the value into iLeftTime, tests that, and then reads the same entry again for the sum. Using iLeftTime in the sum makes it obvious that the tested number is the stored one. With 3600 seconds left and a clock of 12.7, both forms compute 3612.7 and truncate to 3612. A value of 0 or below still takes the else path and stores 0.

Nothing outside the class should need to change. The client manager constructs this packet from a single id and adds it to its packet list, and the constructor keeps its signature. The new methods are private, the public fields and enums keep their names and values, and the order in which the packet arguments are set up is untouched. The comment about light-source equipment in the bank moves along with the bank refresh it describes.

A test should pin the mapping and the filing separately. For the mapping, it should send all three hole keys with nine distinct numbers, once in order and once shuffled, and check every slot, plus an expiry of a positive number and of zero. For the filing, it should send the same item with site 0 and site 1 and check that the backpack list grows by one each time, then send a gem and check that only the gem list grows. The tab calls probably need the forms in place, so those are best checked in a running client.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Keys in the property mapping; 401 to 403 each carry a three-element array for one hole.
+    /// MsgUpdate derives the hole slot from the key, so 401 to 403 must stay consecutive.
     /// </summary>
     [System.Serializable]
     public enum eEquipTag
@@ -58,6 +59,38 @@
         bServerData3 = new DATA_LONG(args);
         bServerData4 = new DATA_SHORT(args);
         bServerData5 = new DATA_MIXED_MAPPING(args);
+    }
+
+    private cFormCommon GetCommonForm()
+    {
+        return ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormCommon)) as cFormCommon;
+    }
+
+    // Refreshes the bank and hero weapon tabs after the backpack list has changed.
+    private void RefreshBankTabs()
+    {
+        cFormCommon pCommon = GetCommonForm();
+
+        //銀行中有光源類裝備時武將身上武器不會亮起來
+        cFormBank pFormBank = pCommon.GetTab(eFormCommonTab.eTabBank) as cFormBank;
+        pFormBank.ReFresh();
+        pFormBank.SetFormBankEquipItem();
+
+        cFormHeroWeapon pFormHeroWeapon = pCommon.GetTab(eFormCommonTab.eTabHeroWeapon) as cFormHeroWeapon;
+        pFormHeroWeapon.ReFresh();
+    }
+
+    // Refreshes the gem bank and gem tabs after the gem list has changed.
+    private void RefreshGemTabs()
+    {
+        cFormCommon pCommon = GetCommonForm();
+
+        cFormGemBank pFormGemBank = pCommon.GetTab(eFormCommonTab.eTabGemBank) as cFormGemBank;
+        pFormGemBank.ReFresh();
+        pFormGemBank.SetFormBankEquipItem();
+
+        cFormGem pFormGem = pCommon.GetTab(eFormCommonTab.eTabGem) as cFormGem;
+        pFormGem.SetFormGemItem();
     }
 
     public override void MsgUpdate()
@@ -93,7 +126,7 @@
                             // stores 0.
                             int iLeftTime = bServerData5.GetItem_INT(i);
                             if (iLeftTime > 0)
-                                pEquip.m_iTimeLeft = (int)(bServerData5.GetItem_INT(i) + Time.realtimeSinceStartup);
+                                pEquip.m_iTimeLeft = (int)(iLeftTime + Time.realtimeSinceStartup);
                             else
                                 pEquip.m_iTimeLeft = 0;
                             break;
@@ -101,29 +134,16 @@
                     
                     case (int)eEquipTag.eITEM_PROP_HoleNum: pEquip.m_iHaveHoleNum = bServerData5.GetItem_INT(i); break;
                     case (int)eEquipTag.eITEM_PROP_Hole1:
+                    case (int)eEquipTag.eITEM_PROP_Hole2:
+                    case (int)eEquipTag.eITEM_PROP_Hole3:
                         {
                             // Elements 0, 1 and 2 go to m_iHoletype, m_iHolevalue and m_iHoleGem;
-                            // Hole1 to Hole3 fill slots 0 to 2 of those three arrays.
+                            // the slot is the key's distance from Hole1, so Hole1 to Hole3 fill 0 to 2.
+                            int iHole = iKey - (int)eEquipTag.eITEM_PROP_Hole1;
                             var array = bServerData5.GetItem_MIXEDARRAY(i);
-                            pEquip.m_iHoletype[0] = array.GetItem_INT(0);
-                            pEquip.m_iHolevalue[0] = array.GetItem_INT(1);
-                            pEquip.m_iHoleGem[0] = array.GetItem_INT(2);
-                        }
-                        break;
-                    case (int)eEquipTag.eITEM_PROP_Hole2:
-                        {
-                            var array = bServerData5.GetItem_MIXEDARRAY(i);
-                            pEquip.m_iHoletype[1] = array.GetItem_INT(0);
-                            pEquip.m_iHolevalue[1] = array.GetItem_INT(1);
-                            pEquip.m_iHoleGem[1] = array.GetItem_INT(2);
-                        }
-                        break;
-                    case (int)eEquipTag.eITEM_PROP_Hole3:
-                        {
-                            var array = bServerData5.GetItem_MIXEDARRAY(i);
-                            pEquip.m_iHoletype[2] = array.GetItem_INT(0);
-                            pEquip.m_iHolevalue[2] = array.GetItem_INT(1);
-                            pEquip.m_iHoleGem[2] = array.GetItem_INT(2);
+                            pEquip.m_iHoletype[iHole] = array.GetItem_INT(0);
+                            pEquip.m_iHolevalue[iHole] = array.GetItem_INT(1);
+                            pEquip.m_iHoleGem[iHole] = array.GetItem_INT(2);
                         }
                         break;
                 }
@@ -137,39 +157,14 @@
             }
 			switch (bServerData3)
 			{
-			// Sites 0 and 1 do the same work: add to the backpack list, re-sort it with
+			// Sites 0 and 1 share one branch: add to the backpack list, re-sort it with
 			// cEquipItem's default comparison, and refresh the bank and hero weapon tabs.
 			case (int)eSite.eNormal:		//正常裝備
-	                main.g_PlayerProp.m_BackEquipList.Add(pEquip);
-	                main.g_PlayerProp.m_BackEquipList.Sort();
-
-                    //銀行中有光源類裝備時武將身上武器不會亮起來
-                    cFormBank pFormBank = null;
-                    cFormCommon pCommon = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormCommon)) as cFormCommon;
-
-                    pFormBank = pCommon.GetTab(eFormCommonTab.eTabBank) as cFormBank;
-                    pFormBank.ReFresh();
-                    pFormBank.SetFormBankEquipItem();
-
-                    cFormHeroWeapon pFormHeroWeapon = null;
-                    pFormHeroWeapon = pCommon.GetTab(eFormCommonTab.eTabHeroWeapon) as cFormHeroWeapon;
-                    pFormHeroWeapon.ReFresh();
-                    break;
 			case (int)eSite.eTemp:			//暫存
 	                main.g_PlayerProp.m_BackEquipList.Add(pEquip);
 	                main.g_PlayerProp.m_BackEquipList.Sort();
 
-                    //銀行中有光源類裝備時武將身上武器不會亮起來
-                    cFormBank pFormBank1 = null;
-                    cFormCommon pCommon1 = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormCommon)) as cFormCommon;
-
-                    pFormBank1 = pCommon1.GetTab(eFormCommonTab.eTabBank) as cFormBank;
-                    pFormBank1.ReFresh();
-                    pFormBank1.SetFormBankEquipItem();
-
-                    cFormHeroWeapon pFormHeroWeapon1 = null;
-                    pFormHeroWeapon1 = pCommon1.GetTab(eFormCommonTab.eTabHeroWeapon) as cFormHeroWeapon;
-                    pFormHeroWeapon1.ReFresh();
+                    RefreshBankTabs();
                     break;
 			case (int)eSite.ePerson:		//身上裝備
 	                // The item replaces whatever was at its index in the personal array.
@@ -180,16 +175,7 @@
 	                main.g_PlayerProp.m_GemList.Add(pEquip);
 	                main.g_PlayerProp.m_GemList.Sort();
 
-                    cFormGemBank pFormGemBank = null;
-                    cFormCommon pCommon2 = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormCommon)) as cFormCommon;
-
-                    pFormGemBank = pCommon2.GetTab(eFormCommonTab.eTabGemBank) as cFormGemBank;
-                    pFormGemBank.ReFresh();
-                    pFormGemBank.SetFormBankEquipItem();
-
-                    cFormGem pFormGem = null;
-                    pFormGem = pCommon2.GetTab(eFormCommonTab.eTabGem) as cFormGem;
-                    pFormGem.SetFormGemItem();
+                    RefreshGemTabs();
                     break;
 				default:		//其他武將身上裝備
 					{
